RightToLeftRun, SpellingErrorInText and HighLight take any start and length in their constructors. A negative start or length is accepted without complaint, and so is a run whose end (start plus length) overflows int. Such a run sits in the segment until something much later, such as the edit box converter, tries to use it as a character range and fails far from where the bad value came from. These constructors should reject impossible runs when they are built, with a clear argument error that names the offending value. Valid runs, including empty ones, must behave exactly as they do today.

The three run types in this file that have constructors are RightToLeftRun, SpellingErrorInText and HighLight. Each constructor only copies its arguments into the public fields. The file's own comments say that positions count the characters of Text, and a run is described as "Length characters from Start". So a negative Start, a negative Length, or a Start plus Length beyond int.MaxValue can never describe a real run. Today nothing stops such a value. For example, new SpellingErrorInText(-3, 2) produces a struct with Start -3 and Length 2. It looks normal until a consumer calls Substring or builds an edit-box range from it. Likewise, new HighLight(5, int.MaxValue, creator) stores a run whose end overflows to a negative number when anyone adds the two fields.

Bad input is easiest to diagnose where it enters. The constructors are that place, so I want each of them to throw ArgumentOutOfRangeException, naming the parameter and carrying the actual value, before any field is set. With the new lines, new SpellingErrorInText(-3, 2) throws, with "start" as the parameter name and -3 as the actual value. new HighLight(5, int.MaxValue, creator) throws on "length", because length is larger than int.MaxValue minus 5. new RightToLeftRun(4, 0) still succeeds. An empty run is legitimate, and the check allows a length of zero.

The same three conditions apply to all three types, so I put them in one small internal static helper and do not copy them three times. It is internal because it is a rule of this file, not an API for the rest of the program. The callers already in the program keep compiling, because no public name or signature changes. The overflow test is written as length > int.MaxValue - start, which cannot overflow itself once start is known to be non-negative. The check for start comes first, so that guarantee holds.

One alternative would be to check the runs against Text.Length. That is not possible in these constructors. A run is built before it is put into a Segment, and it does not know which text it belongs to. A segment-level bounds check could come later, but it is a different question. What a constructor can rule out is a run that is invalid in every text, and that is all this change does.

CharFormat has no constructor and is left alone on purpose. The converter probably uses Start == -1 on a CharFormat as a "not started yet" sentinel while it scans attributes. A check there would break that pattern, and CharFormat is filled field by field anyway. The same reasoning means that code which assigns Start or Length directly, or uses the default struct constructor, still bypasses the check. I accept that: the fields stay public, and the constructors are the documented way in.

All of these types are [Serializable]. Binary deserialization sets fields without running constructors, so previously saved segments load exactly as before, and the stored format does not change. HighLight keeps its creator handling as it is. A null creator is a separate concern and not part of this task.

Callers that pass sensible values see no difference. The tests build HighLight(0, 2, ...) and HighLight(10, 2, ...), and both pass the check unchanged. The converter probably builds right-to-left runs and spelling errors from real offsets in the edit box text, which are non-negative. That should still be confirmed once, so that no caller uses -1 as a sentinel through these constructors.

A test should pin down that each of the three constructors throws ArgumentOutOfRangeException for a negative start and for a negative length, with ParamName "start" and "length" respectively. It should also cover start 1 with length int.MaxValue being rejected, start 0 with length int.MaxValue being accepted, and a zero-length run at position 0 being accepted with its fields stored as given. I also document the exception on each constructor, so the contract is visible where callers look.

@@ -22,6 +22,23 @@
 	}
 
 	/// <summary>
+	/// Checks the start and length given for a run of characters: neither may be negative, and the
+	/// run may not end beyond int.MaxValue. An empty run is allowed.
+	/// </summary>
+	internal static class RunBounds
+	{
+		internal static void Check(int start, int length)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start", start, "A run cannot start before the first character.");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "A run cannot have a negative length.");
+			if (length > int.MaxValue - start)
+				throw new ArgumentOutOfRangeException("length", length, "A run cannot end beyond int.MaxValue.");
+		}
+	}
+
+	/// <summary>
 	/// A run of Length characters from Start written right to left.
 	/// </summary>
 	[Serializable]
@@ -30,8 +47,11 @@
 		public int Start;
 		public int Length;
 
+		/// <exception cref="ArgumentOutOfRangeException">start or length is negative, or the run
+		/// ends beyond int.MaxValue.</exception>
 		public RightToLeftRun(int start, int length)
 		{
+			RunBounds.Check(start, length);
 			Start = start;
 			Length = length;
 		}
@@ -46,8 +66,11 @@
 		public int Start;
 		public int Length;
 
+		/// <exception cref="ArgumentOutOfRangeException">start or length is negative, or the run
+		/// ends beyond int.MaxValue.</exception>
 		public SpellingErrorInText(int start, int length)
 		{
+			RunBounds.Check(start, length);
 			Start = start;
 			Length = length;
 		}
@@ -80,8 +103,11 @@
 		public int Length;
 		public IHighLightCreator creator;
 
+		/// <exception cref="ArgumentOutOfRangeException">start or length is negative, or the run
+		/// ends beyond int.MaxValue.</exception>
 		public HighLight(int start, int length, IHighLightCreator creator)
 		{
+			RunBounds.Check(start, length);
 			Start = start;
 			Length = length;
 			this.creator = creator;
